The console runner prints a progress line at every change of percentage, which is up to a hundred lines for a long run and buries the status messages in saved or batch output. Let users choose the spacing with a --progress-step=N argument, where N is a whole number of percent from 1 to 100, accepted anywhere on the command line. Whatever the spacing, 100% must still be shown. A value outside that range, or not a number, should give a clear message and start no computation. Without the argument, paths and progress output must stay as they are.

The progress handler turns the time step into a whole percentage, compares it with the previous one kept in mPercentProgressed, and prints whenever the two differ. That already saves the console from a line per time step, but the spacing is fixed at one percent. With aDuree at 8760, a full pass goes through every value from 1 to 100 and prints a hundred lines. Status messages go to the same console, so in a redirected log they are hard to find among the percentages.

Nothing on the command line can alter this. Main accepts one, two or three arguments, and each has a meaning by position: project file, output path, error file path. A fourth positional argument for the spacing would force everyone who wants it to spell out both optional paths first. A named option avoids that, so I take --progress-step=N out of the arguments before the count is checked and let the remaining ones keep their positions. Reassigning args to the remaining list means the length test and the File.Exists check on args[0] work on exactly what they expect.

For the handler, the tempting test is whether the percentage is a multiple of the step. That fails on short durations, because the percentage then jumps. With aDuree at 7 the values are 14, 28, 42, 57, 71, 85 and 100, and a step of 10 would show only the last. Instead I compare the integer quotients of the new and previous percentages by the step. A change of quotient means that a multiple has been reached or jumped over, and the line still prints the actual percentage. With a step of 50 that same run shows 57% and 100%.

The end of the run needs its own rule. With a step of 30 the quotient changes at 30, 60 and 90, but 100 divided by 30 is still 3, so the last line would be lost. A log that stops at 90% looks like a run that died, so 100 always qualifies. I keep the existing inequality in front of both rules, so that several calls which all compute 100 still print one line.

Two inputs show the difference when aDuree is 8760. For aTSimul 87 the percentage goes from 0 to 1, and today that prints "Progress : 1% (87,8760)". With a step of 10 both quotients are 0 and nothing is printed. For aTSimul 875 the percentage goes from 9 to 10, the quotient goes from 0 to 1, and "Progress : 10% (875,8760)" appears just as it does now. The whole pass comes down to ten lines.

The default step is 1, and dividing by 1 leaves both percentages unchanged, so the new condition reduces to the present inequality. Output without the option is therefore identical, including when the percentage falls back because a new pass begins. With a larger step, a fall from 100 to 0 also changes the quotient and is printed, which marks the restart; a fall within the same band stays silent, which I accept.

Bad values need care, since a step of 0 would make the handler divide by zero in the middle of a computation. I parse the text after the equals sign and refuse anything that is not a whole number from 1 to 100, with a message naming the option and the range, then leave Main before any file is looked at. Falling back silently to 1 would hide a typing mistake. If the option is given twice, the later value wins. The one shift for existing command lines is that an argument starting with --progress-step= is no longer taken as a path, which is very unlikely to hurt anyone.

The header comment says that a line is printed whenever the percentage changes, so it has to mention the step, and the comment on the argument count should say that the option is already gone by then. Tests should pin the unchanged default, the step of 10 on 8760 time steps, the step of 30 ending on 100, the jumping case with 7, the option placed before and after the project file, and the refusal of 0, 101, an empty value and a word.

@@ -3,10 +3,11 @@
  * prints progress and status messages to the console, and writes any exception text to an error
  * file. Main subscribes the two static handlers to the facade's events before the run. The
  * progress handler keeps the last percentage in a static field so a line is printed only when it
- * changes.
+ * reaches a new step. The step is 1 percent unless the --progress-step=N option sets another one.
  */
 using RT2012;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RT2012EngineApp
@@ -14,7 +15,34 @@
 {
     class Program
     {
+        private const string PROGRESS_STEP_OPTION = "--progress-step=";
+
         private static int mPercentProgressed;
+        // Percentage between two progress lines; 1 prints a line at each change.
+        private static int mProgressStep = 1;
+
+        // Reads the progress option wherever it stands and returns the other arguments in their
+        // order, or null if the value of the option cannot be used.
+        private static string[] Extract_Progress_Step(string[] args)
+        {
+            List<string> lRemaining = new List<string>();
+            foreach (string lArg in args)
+            {
+                if (!lArg.StartsWith(PROGRESS_STEP_OPTION, StringComparison.Ordinal))
+                {
+                    lRemaining.Add(lArg);
+                    continue;
+                }
+                int lStep;
+                if (!int.TryParse(lArg.Substring(PROGRESS_STEP_OPTION.Length), out lStep) || lStep < 1 || lStep > 100)
+                {
+                    Console.WriteLine("Option " + PROGRESS_STEP_OPTION + "N expects a whole number from 1 to 100");
+                    return null;
+                }
+                mProgressStep = lStep;
+            }
+            return lRemaining.ToArray();
+        }
 
         private static void Increment_Progress_Bar(object Sender, int aTSimul, int aDuree)
         {
@@ -22,7 +50,10 @@
             // Integer division gives whole percentages, e.g. aTSimul 87 with aDuree 8760 gives
             // 88*100/8760 = 1.
             mPercentProgressed = (aTSimul+1)*100/aDuree;
-            if (mPercentProgressed != _previousPercent)
+            // Comparing quotients also catches a jump over a multiple of the step. 100% is always
+            // printed, even if it is not a multiple.
+            bool _stepReached = mPercentProgressed / mProgressStep != _previousPercent / mProgressStep;
+            if (mPercentProgressed != _previousPercent && (_stepReached || mPercentProgressed == 100))
             {
                 Console.WriteLine("Progress : " + mPercentProgressed.ToString()+"% ("+aTSimul.ToString()+","+aDuree.ToString()+")");
             }
@@ -34,8 +65,13 @@
 
         static void Main(string[] args)
         {
-            // Arguments are the project file, an optional output path and an optional error file
-            // path; any other count does nothing.
+            args = Extract_Progress_Step(args);
+            if (args == null)
+            {
+                return;
+            }
+            // The remaining arguments are the project file, an optional output path and an optional
+            // error file path; any other count does nothing.
             if (args.Length==1 || args.Length == 2 || args.Length == 3)
             {
                 if (File.Exists(args[0]))
